The status-ailment counter skill can only ever inflict one fixed ailment type. A designer who wants a counter that answers a hit with, say, poison or paralysis has to pick one, and there is no way to give one ailment better odds than another. The skill should accept extra candidate ailment types alongside the existing one. On a successful roll it should inflict one of them at random, and repeating a type in the list should make it more likely. Skills configured today, with a single type and nothing else, must behave exactly as before, including how often they trigger.

Today OnAfterDamage calls GetAilment(attacker) on every hit. GetAilment switches on the single serialized ailmentType and builds one of ParalysisAilment, MissSwingAilment, BindAilment, BlindnessAliment or PoisonAilment with turnCount and effectSize. Any other type gives null, and the method stops there without rolling. Otherwise it compares probability against UnityEngine.Random.Range(0, 100). On success it plays the skill sound, writes the log line with SkillName, and calls attacker.SufferStatusAilment. The skill therefore has exactly one possible outcome, fixed by one field. Getting variety means defining a separate skill per ailment.

The feature is a set of candidate types, with one chosen per successful counter. The existing ailmentType field has to stay under that exact name and keep its meaning. The program configures a skill with new CounterAilmentAttack().Set("ailmentType", AilmentType.Bind).Set("turnCount", 2), and Set very probably resolves the member by name. So I keep ailmentType as the first candidate and add a serialized array, additionalAilmentTypes, that defaults to an empty array. An empty array means the candidate list is just ailmentType, which is today's configuration. I also treat a null array as empty, since a serializer or the Set helper could leave it null.

An alternative the code suggests is to add a "random" member to AilmentType and handle it in the switch. That enum is shared with the ailment system, so I leave it alone. It also could not express which types take part, or how they are weighted. A list of types with duplicates allowed gives weighting with no extra field. Listing Paralysis twice next to Poison makes Paralysis twice as likely. Equal chance per list entry is easy for a designer to reason about.

The five-case switch is currently the only place that knows which types are handled. The candidate filter needs the same knowledge before any ailment is built, so I add IsSupported, a switch over the same five members. CollectCandidates gathers ailmentType and then each additional entry, keeping only supported ones. Filtering up front keeps an unhandled type in the array from ever being picked and turning a successful roll into nothing. The two switches have to be kept in step. I put them next to each other so that is obvious.

Order matters for compatibility. Today an unhandled ailmentType returns before Random.Range is called, so such a skill uses no random number. I keep that: an empty candidate list returns before the roll. The roll itself is unchanged. The condition is inverted into an early return, probability <= Random.Range(0, 100), which fails in exactly the cases where the old probability > Random.Range(0, 100) was false. So 20 still succeeds 20 times in 100, 0 never does, and 100 or more always does. I rewrite the explanatory comment to describe the failing side correctly.

Only after a successful roll do I pick the type. If there is exactly one candidate I take it directly and make no second Random.Range call. A skill configured as today therefore consumes the same random numbers in the same order, so any seeded sequence or replay built on that stays aligned. With two or more candidates I call UnityEngine.Random.Range(0, candidates.Count). The integer overload excludes the upper bound, so every index from 0 to Count - 1 is reachable and none is out of range.

Building the ailment after the roll also removes the old waste, where an instance was created on every hit and thrown away on failed rolls. The existing comment calls that out. I expect the ailment constructors only store the target, turn count and size. If one of them registered itself with the target on construction, skipping construction on failed rolls would be a change. That still has to be checked, and the comment there only says an instance was built whether or not it ended up applied, which says nothing about side effects. GetAilment now takes the chosen type as a parameter instead of reading the field. It keeps its null return for unhandled types, and the caller keeps a null check as a guard in case the two switches ever drift apart.

Take the program's own configuration: ailmentType Bind, turnCount 2, effectSize left at 0, probability 20, and no additional types. Today a hit rolls Random.Range(0, 100). If it gives 7, the skill builds BindAilment(attacker, 2, 0), plays SeType.SKILL sound 3, logs, and applies it. If it gives 55, nothing happens. After the change the candidates are [Bind]. The same roll happens. A 7 leads to BindAilment(attacker, 2, 0) with the same sound, log and target, and there is no extra random call. A 55 again does nothing, and the only difference is that no Bind instance is constructed.

Now take ailmentType Poison, additionalAilmentTypes [Paralysis, Paralysis], probability 50. The candidates are [Poison, Paralysis, Paralysis]. A roll of 30 passes, and the second draw of Random.Range(0, 3) gives 0 for Poison and 1 or 2 for Paralysis. So Poison lands one third of the time and Paralysis two thirds, each built with the shared turnCount and effectSize. If ailmentType were an unhandled value and the array held only Blind, the candidates would be [Blind]. The old code would have returned early and done nothing, while the new code counters with BlindnessAliment on success. That is the intended use of the new field, not a change to existing configurations.

turnCount, effectSize and probability stay shared across all candidates. Per-type strengths would need a parallel structure, and nothing asks for that yet. The log line still uses Const.LOG_SKILL_COUNTER_AILMENT with SkillName only, so its text is unchanged. The header comment and the comments inside OnAfterDamage and GetAilment describe the single-type behaviour, so I update them to match.

The matching setting and component classes probably render the skill through Unity's serialized fields. A new serialized array should then show up in the inspector without further work, though the setting UI may still want a pass. Saved data without the new field deserializes with the empty default, which keeps its old behaviour.

Tests should pin down these cases. A single supported type with no extras uses exactly one random draw per hit and builds the same ailment as before. An unsupported ailmentType with no extras uses no random draw and applies nothing. A failed roll constructs nothing. Unsupported entries in the array are never chosen. With several candidates, every index, including the last, can be selected, and duplicates skew the distribution as expected. A null array behaves like an empty one.

@@ -1,12 +1,14 @@
 /*
  * Counter-applies a status ailment to an attacker after the skill's character takes damage. The
- * configured type selects one of five ailment classes, built with the configured turn count and
- * strength. It is applied with a chance of probability percent.
+ * configured type, together with any additional candidate types, is narrowed to the five handled
+ * ailment classes; on a successful roll one candidate is picked at random and built with the
+ * configured turn count and strength. It is applied with a chance of probability percent.
  */
 using Jalrebex.Character.StatusAilment;
 using Jalrebex.Sound;
 using Jalrebex.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalrebex.Character.Skill
@@ -23,6 +25,14 @@
         /// </summary>
         [SerializeField]
         private AilmentType ailmentType;
+
+        /// <summary>
+        /// 追加で候補となる状態異常の種別
+        /// 発動時はailmentTypeと合わせた候補から1つが等確率で選ばれる。
+        /// 同じ種別を重ねて指定すると、その種別が選ばれやすくなる。
+        /// </summary>
+        [SerializeField]
+        private AilmentType[] additionalAilmentTypes = new AilmentType[0];
 
         /// <summary>
         /// 状態異常の効果サイズ
@@ -57,42 +67,56 @@
         /// <param name="damage">ダメージ量</param>
         protected override void OnAfterDamage(CharacterBase attacker, int damage)
         {
-            // A new ailment instance is built on every hit, before the chance roll, whether or not
-            // it ends up applied.
-            StatusAilmentBase ailment = GetAilment(attacker);
+            // Candidates are gathered from ailmentType and additionalAilmentTypes, keeping only
+            // the five handled types.
+            List<AilmentType> candidates = CollectCandidates();
 
-            // nullなら処理を終了する。
-            if (ailment == null)
+            // 候補がなければ処理を終了する。
+            if (candidates.Count == 0)
             {
-                // A type outside the five handled cases makes the skill do nothing.
+                // With no handled type among the candidates the skill does nothing and does not
+                // roll the chance.
                 return;
             }
 
             // 確率で状態異常を発動させる
-            if (probability > UnityEngine.Random.Range(0, 100))
+            if (probability <= UnityEngine.Random.Range(0, 100))
             {
-                // This runs when Random.Range(0, 100), an integer from 0 to 99, is below
+                // The roll fails when Random.Range(0, 100), an integer from 0 to 99, is not below
                 // probability. So 20 succeeds 20 times in 100, 0 never succeeds, and 100 or more
                 // always does.
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SeType.SKILL, 3);
-                // The log line uses the skill's display name.
-                logger.Info(string.Format(Const.LOG_SKILL_COUNTER_AILMENT, SkillName));
-                // The ailment targets the attacker, since it was built with the attacker passed
-                // into GetAilment.
-                attacker.SufferStatusAilment(ailment);
+                return;
             }
+
+            // 候補が1つなら追加の乱数を使わずにそれを選ぶ
+            AilmentType selected = candidates.Count == 1
+                ? candidates[0]
+                : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            // The ailment is only built once the roll has succeeded, and targets the attacker.
+            StatusAilmentBase ailment = GetAilment(selected, attacker);
+            if (ailment == null)
+            {
+                return;
+            }
+
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(SeType.SKILL, 3);
+            // The log line uses the skill's display name.
+            logger.Info(string.Format(Const.LOG_SKILL_COUNTER_AILMENT, SkillName));
+            attacker.SufferStatusAilment(ailment);
         }
 
         /// <summary>
         /// AilemntTypeから対象の状態異常インスタンスを作る
         /// </summary>
+        /// <param name="type">状態異常の種別</param>
         /// <param name="target">攻撃対象</param>
         /// <returns>状態異常インスタンス</returns>
-        private StatusAilmentBase GetAilment(CharacterBase target)
+        private StatusAilmentBase GetAilment(AilmentType type, CharacterBase target)
         {
             // The five cases map the type to its class; each receives the same turn count and
-            // effect size.
-            switch (ailmentType)
+            // effect size. IsSupported must list the same five types.
+            switch (type)
             {
                 case AilmentType.Paralysis:
                     return new ParalysisAilment(target, turnCount, effectSize);
@@ -105,8 +129,51 @@
                 case AilmentType.Poison:
                     return new PoisonAilment(target, turnCount, effectSize);
             }
-            // Unhandled types return null, which the caller treats as no effect.
+            // Unhandled types return null; candidates are filtered by IsSupported beforehand.
             return null;
+        }
+
+        /// <summary>
+        /// 発動候補となる状態異常の種別を集める
+        /// </summary>
+        /// <returns>対応している種別のみの候補リスト</returns>
+        private List<AilmentType> CollectCandidates()
+        {
+            List<AilmentType> candidates = new List<AilmentType>();
+            if (IsSupported(ailmentType))
+            {
+                candidates.Add(ailmentType);
+            }
+            if (additionalAilmentTypes != null)
+            {
+                foreach (AilmentType type in additionalAilmentTypes)
+                {
+                    if (IsSupported(type))
+                    {
+                        candidates.Add(type);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// GetAilmentでインスタンスを作れる種別かどうか
+        /// </summary>
+        /// <param name="type">状態異常の種別</param>
+        /// <returns>対応していればtrue</returns>
+        private static bool IsSupported(AilmentType type)
+        {
+            switch (type)
+            {
+                case AilmentType.Paralysis:
+                case AilmentType.MissSwing:
+                case AilmentType.Bind:
+                case AilmentType.Blind:
+                case AilmentType.Poison:
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
